Dragging in the lift graph does not do what the chosen mode says. MoveY does nothing, while ScaleX, ScaleY and MoveX all throw the view far away at the first movement. Users need these modes to reshape the whole curve, starting from empty graph space. Table angles stay fixed, the starting curve stays faintly visible during the drag, and synchronizing on release works as for a single point. With mode None, the same drag should pan, keeping the grabbed spot under the finger, including when zero is out of view. Presses outside the graph must start neither.

The mode menu offers ScaleX, ScaleY, MoveX and MoveY, but OnFingerMoved honours none of them. In MoveY it computes an offset and then runs a loop over Parameters.Values whose body is empty. The other three share one branch that shifts XRange and YRange, so they all move the view and never touch the table. With mode None and no point held, a drag does nothing at all.

The shared branch is also numerically wrong. fingerDownPosition is in graph units, so passing it to ToWindow is right, but e.Position is already in pixels and goes through ToWindow as well. The difference between the two results is therefore not a drag distance. It is also added to the ranges on every move event, so the error accumulates.

Take a graph rectangle at 0,0 that is 900 by 700 pixels, showing -45 to 45 and -7 to 7. A press at pixel 450,350 is graph 0,0. If a move event arrives at that very same pixel, the present code maps 450 to 4950, gets an X offset of -4500 and shifts the angle range by -45, to -90..0. The Y range moves by 1.75, to -5.25..8.75. The finger has not moved, yet the view has jumped by half its width.

The loop over the table values in the MoveY branch suggests that the modes are meant to act on the curve, and the names read that way too. So I give the four modes to the curve and hand panning to None, where an empty drag is otherwise wasted. Keeping the pan in three of the modes would leave their names misleading. A point within reach of the press still wins in every mode, because that branch comes first and stays as it is.

For the pan I don't need the old multipliers. ToGraph tells me which graph position is under the finger now, and fingerDownPosition tells me which one should be there. Shifting both ends of each range by the difference puts the grabbed position back under the finger. In the example, moving ten pixels right gives graph X 1, a shift of -1 and a range of -46..44, in which pixel 460 is angle 0 again. A motionless event shifts by zero. Since the current ranges are read each time, a range change in the middle of the drag does not disturb this either.

That only holds if the mapping is right for every range. ToWindow adds the absolute value of Min, which equals subtracting Min only while Min is zero or negative. With a range of 5..95 on the same 900 pixels, angle 5 lands at pixel 100 instead of 0, and ToGraph carries the matching error. A pan that takes the lower end above zero would start sliding the picture the wrong way. Subtracting Min in ToWindow and adding it in ToGraph gives the same results as before for non-positive Min and correct ones above it.

For the curve modes I keep a copy of the values from the moment of the press and compute every new value from that copy and the total drag. Applying increments to the live table would pile up rounding, and for the horizontal modes it would blur the curve a little on each event. Working from the copy also means that dragging back to the press position restores the curve, provided the view has not changed in between.

The horizontal modes could rewrite Parameters.Angles, but I prefer to leave the angles alone. Dragging a single point changes only its value, and whatever looks up lift from the table probably expects its angles to stay put. So MoveX and ScaleX read the starting curve at a shifted or scaled angle, interpolate linearly between neighbours and hold the end value beyond the table. With angles 0, 10, 20 and values 0, 1, 0.8, moving right by 5 gives 0, 0.5, 0.9. The price is that a peak between table angles is flattened slightly, and repeated separate drags add to that.

Scaling needs a factor that never reaches zero or changes sign. The ratio of finger position to press position would blow up for a press near an axis, so I use a power of two instead: a drag of a quarter of the visible span up or right doubles, and the opposite drag halves. With -7..7 showing, dragging up 3.5 units turns 0.5 into 1. The fixed lines are lift 0 for ScaleY and angle 0 for ScaleX, the two axes of the graph. With the three-point table above, doubling the width gives 0, 0.5, 1.

Interpolation has two details worth care. When the requested angle equals the right end of a segment I return that stored value directly, so an unmoved finger reproduces the table exactly rather than nearly, and two equal neighbouring angles cannot cause a division by zero. The segment test also accepts either order of angles, so it does not depend on the table ascending. A table holding two points at the same angle would still lose that step under a horizontal mode, which I accept.

Whole-curve edits are heavier than a stray pan, so where they can start matters. The press handler hit-tests points but never asks whether the press is on the graph. If presses on the control's buttons also reach this handler, which is probably so for some of them, a small wobble could rewrite the table. I therefore start a pan or a reshape only from inside the graph rectangle. Grabbing a point keeps its own distance test unchanged.

pointMoved already decides whether a release with the checkbox set copies to matching parts. I set it for the curve modes only when some value really differs from what the table holds, so a tap that produces a motionless move event does not overwrite other tables. Panning never sets it. The release then ends the drag, after the copy has been made.

To judge a reshape one needs to see where it began, so the starting values are drawn at 0.3 opacity beneath the live curve for as long as the drag lasts. The drawing loop in DrawAxes moves into a method that takes the values, with the point circles optional. The live curve keeps its line width, its circles and the orange selection. The editor that opens this control assigns a new table, makes the control visible and then calls Refresh, so Refresh is the natural place to drop a leftover drag that belongs to an earlier table of perhaps another length.

Tests should pin down the pan first: pressed graph position equals the position under the finger after any move, including ranges wholly above zero, and ToGraph undoes ToWindow there. For the table, each mode needs one known drag with expected values, a return to the start that restores them, and unchanged Angles. A press outside the graph must leave both table and ranges alone, and a motionless drag must not trigger the copy. I would also try a press near a point in ScaleY, since it must still move only that point.

@@ -2,9 +2,10 @@
  * Shows one PartLiftParameters table as a graph of lift value against angle and lets the user drag
  * point values, smooth the curve and copy it to matching parts. Render draws a dim overlay,
  * applies mouse-wheel zoom to XRange and YRange, then draws axes, grid lines and the curve clipped
- * to the inner rectangle. A finger press picks the nearest point, a move changes that point's
- * value or pans the view, and a release copies the table when synchronizing is checked. ToWindow
- * and ToGraph convert between graph units and pixels with the current ranges, so drawing and hit
+ * to the inner rectangle. A finger press picks the nearest point and a move changes that point's
+ * value. A drag from empty graph space pans the view in mode None and reshapes the whole curve in
+ * the other modes. A release copies an edited table when synchronizing is checked. ToWindow and
+ * ToGraph convert between graph units and pixels with the current ranges, so drawing and hit
  * testing use the same mapping.
  */
 using Alvatec.Framework;
@@ -22,6 +23,11 @@
 	public class WingEditorControl : Grid
     {
         #region Editor Mode
+        /// <summary>
+        /// What a drag from empty graph space does. None pans the view. ScaleX and ScaleY stretch
+        /// the curve about angle 0 and lift 0, MoveX and MoveY shift it. Only the values of the
+        /// table change; its angles stay fixed in every mode.
+        /// </summary>
         public enum ModifierMode { None, ScaleX, ScaleY, MoveX, MoveY}
         #endregion
         #region Members
@@ -46,6 +52,19 @@
         /// Press position in graph units, not pixels.
         /// </summary>
         Vector2 fingerDownPosition;
+        /// <summary>
+        /// Part of the visible span that a drag has to cover to double the curve in a scale mode.
+        /// </summary>
+        const double ScaleDoublingFraction = 0.25;
+        /// <summary>
+        /// Copy of Parameters.Values from the press that started a whole-curve drag; null while no
+        /// such drag is running.
+        /// </summary>
+        float[] dragStartValues;
+        /// <summary>
+        /// Set while a drag from empty graph space moves the view.
+        /// </summary>
+        bool panningView;
         #endregion
         #region Constructor
         public WingEditorControl()
@@ -284,9 +303,9 @@
         #region Input handling
         /// <summary>
         /// Hit-tests every curve point in pixels and keeps the closest one within 10 DPI-scaled
-        /// pixels. A press farther away leaves selectedPointIndex at -1, so later moves act on the
-        /// view instead. The press position is stored in graph units for the overlay text and for
-        /// panning.
+        /// pixels. A press farther away leaves selectedPointIndex at -1 and, when it lies on the
+        /// graph, starts a pan or a whole-curve drag depending on currentMode. The press position
+        /// is stored in graph units for the overlay text and for both kinds of drag.
         /// </summary>
         internal override void OnFingerPressed(TouchActionEventArgs e)
         {
@@ -313,13 +332,28 @@
             log.AppendFormat("{0},{1}", point.X, point.Y);
             fingerDownPosition = point;
 
+            dragStartValues = null;
+            panningView = false;
+            if (selectedPointIndex == -1 && IsOnGraph(e.Position, ref insideRectangle))
+            {
+                if (currentMode == ModifierMode.None)
+                {
+                    panningView = true;
+                }
+                else
+                {
+                    dragStartValues = Parameters.Values.ToArray();
+                }
+            }
+
 
             base.OnFingerPressed(e);
         }
 
         /// <summary>
-        /// Copies to matching parts only after a point was dragged and the synchronize box is
-        /// checked; a press without movement changes nothing.
+        /// Copies to matching parts only after a point or the whole curve was dragged and the
+        /// synchronize box is checked; a press without movement changes nothing. Any pan or
+        /// whole-curve drag ends here.
         /// </summary>
         internal override void OnFingerReleased(TouchActionEventArgs e)
         {
@@ -327,6 +361,8 @@
             {
                 ApplyToAll();
             }
+            dragStartValues = null;
+            panningView = false;
             base.OnFingerReleased(e);
         }
 
@@ -336,8 +372,9 @@
         }
         
         /// <summary>
-        /// A held point takes the finger's graph Y as its new value while its angle stays fixed;
-        /// the curve is redrawn from Parameters on the next frame.
+        /// A held point takes the finger's graph Y as its new value while its angle stays fixed.
+        /// Without a held point the drag started by the press continues: it reshapes the curve or
+        /// pans the view. The curve is redrawn from Parameters on the next frame.
         /// </summary>
         internal override void OnFingerMoved(TouchActionEventArgs e)
         {
@@ -348,43 +385,142 @@
                 Parameters.Values[selectedPointIndex] = pt.Y;
                 pointMoved = true;
             }
-            else if ((fingerDown) && (currentMode != ModifierMode.None))
-            {
-                
-                if (currentMode == ModifierMode.MoveY)
-                {
-                    Vector2 startWindow = ToWindow(fingerDownPosition, ref insideRectangle);
-                    Vector2 endWindow = ToWindow(e.Position, ref insideRectangle);
-                    var offset = startWindow - endWindow;
-                    for (int i = 0; i < Parameters.Values.Length; i++)
-                    {
-                    }
-                }
-                else
-                {
-                    // ScaleX, ScaleY and MoveX all land here and shift both ends of each range by
-                    // the same amount, panning without zooming: X moves by 0.01 and Y by 0.0001
-                    // per unit of offset. Setting Max and Min through the property compiles only
-                    // because Range is a class.
-                    Vector2 startWindow = ToWindow(fingerDownPosition, ref insideRectangle);
-                    Vector2 endWindow = ToWindow(e.Position, ref insideRectangle);
-                    var offset = startWindow - endWindow;
-                    XRange.Max += offset.X * 0.01f;
-                    XRange.Min += offset.X * 0.01f;
-                    YRange.Max += offset.Y * 0.0001f;
-                    YRange.Min += offset.Y * 0.0001f;
-                }
+            else if (fingerDown && dragStartValues != null)
+            {
+                ReshapeCurve(ToGraph(e.Position, ref insideRectangle));
+            }
+            else if (fingerDown && panningView)
+            {
+                PanView(ToGraph(e.Position, ref insideRectangle));
             }
 
             base.OnFingerMoved(e);
         }
         #endregion
+        #region Pan and curve modifiers
+        /// <summary>
+        /// True when a pixel position lies on the graph, so that presses on the controls around it
+        /// start neither a pan nor a whole-curve drag.
+        /// </summary>
+        private static bool IsOnGraph(Vector2 position, ref Rectangle bounds)
+        {
+            return position.X >= bounds.X && position.X < bounds.Right
+                && position.Y >= bounds.Y && position.Y < bounds.Bottom;
+        }
+        /// <summary>
+        /// Shifts both ranges, without zooming, so that the graph position of the press lies under
+        /// the finger again. The point is the finger's graph position in the current ranges.
+        /// </summary>
+        private void PanView(Vector2 point)
+        {
+            var change = fingerDownPosition - point;
+            XRange = new Range(XRange.Min + change.X, XRange.Max + change.X);
+            YRange = new Range(YRange.Min + change.Y, YRange.Max + change.Y);
+        }
+        /// <summary>
+        /// Recomputes every value from the curve at the press and the whole drag so far, so move
+        /// events do not add up rounding errors. Only a real difference counts as an edit.
+        /// </summary>
+        private void ReshapeCurve(Vector2 point)
+        {
+            var offset = point - fingerDownPosition;
+            for (int i = 0; i < Parameters.Angles.Length; i++)
+            {
+                float liftValue = GetReshapedValue(i, offset);
+                if (liftValue != Parameters.Values[i])
+                {
+                    Parameters.Values[i] = liftValue;
+                    pointMoved = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The horizontal modes keep the angles and look up the starting curve at the angle that
+        /// the drag has brought to this point.
+        /// </summary>
+        private float GetReshapedValue(int index, Vector2 offset)
+        {
+            float angle = Parameters.Angles[index];
+            switch (currentMode)
+            {
+                case ModifierMode.ScaleX:
+                    return SampleStartCurve(angle / GetScaleFactor(offset.X, XRange));
+                case ModifierMode.ScaleY:
+                    return dragStartValues[index] * GetScaleFactor(offset.Y, YRange);
+                case ModifierMode.MoveX:
+                    return SampleStartCurve(angle - offset.X);
+                case ModifierMode.MoveY:
+                    return dragStartValues[index] + offset.Y;
+                default:
+                    return dragStartValues[index];
+            }
+        }
+        /// <summary>
+        /// A power of two, so the factor is always positive and opposite drags cancel out. With
+        /// -7 to 7 visible, 3.5 units up give 2 and 3.5 units down give 0.5.
+        /// </summary>
+        private static float GetScaleFactor(float offset, Range range)
+        {
+            return (float)Math.Pow(2, offset / (range.Total * ScaleDoublingFraction));
+        }
+        /// <summary>
+        /// Reads the curve at the press by linear interpolation. Beyond the table the value of the
+        /// nearer end is held.
+        /// </summary>
+        private float SampleStartCurve(float angle)
+        {
+            int last = Parameters.Angles.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                float startAngle = Parameters.Angles[i];
+                float endAngle = Parameters.Angles[i + 1];
+                if (angle < Math.Min(startAngle, endAngle) || angle > Math.Max(startAngle, endAngle))
+                {
+                    continue;
+                }
+                // Returns stored values exactly and keeps equal angles out of the division.
+                if (angle == endAngle)
+                {
+                    return dragStartValues[i + 1];
+                }
+                float amount = (angle - startAngle) / (endAngle - startAngle);
+                return MathHelper.Lerp(dragStartValues[i], dragStartValues[i + 1], amount);
+            }
+            bool nearerToFirst = Math.Abs(angle - Parameters.Angles[0]) < Math.Abs(angle - Parameters.Angles[last]);
+            return nearerToFirst ? dragStartValues[0] : dragStartValues[last];
+        }
+        #endregion
         #region Draw axes
+        /// <summary>
+        /// Joins the values in array order, so the curve follows Angles as stored. With showPoints
+        /// each point is a circle of radius 3 scaled pixels, orange for the selected point and
+        /// white for the others.
+        /// </summary>
+        private void DrawCurve(RenderingContext context, ref Rectangle bounds, float[] values, bool showPoints)
+        {
+            Vector2 lastPoint = default(Vector2);
+            for (int i = 0; i < Parameters.Angles.Length; i++)
+            {
+                float angle = Parameters.Angles[i];
+                var pt = ToWindow(new Vector2(angle, values[i]), ref bounds);
+                if (i > 0)
+                {
+                    context.DrawLine(ref lastPoint, ref pt, Color.White, 1.ScaleForCurrentDPI());
+                }
+                if (showPoints)
+                {
+                    Color color = selectedPointIndex == i ? Color.Orange : Color.White;
+                    context.FillCircle(pt.X, pt.Y, 3.ScaleForCurrentDPI(), color);
+                }
+                lastPoint = pt;
+            }
+        }
         /// <summary>
         /// Draws, in order: the Y axis at angle 0, the X axis at lift 0, angle ticks with faint
         /// grid lines and labels every 5 from -90 to 85, minor lift ticks every 0.1, major lift
-        /// ticks every 1 from -20 to 19 with faint lines and labels, then the curve and the press
-        /// text. Ticks cover fixed spans, and the clip hides the ones outside the view.
+        /// ticks every 1 from -20 to 19 with faint lines and labels, then the starting curve of a
+        /// running whole-curve drag, the curve and the press text. Ticks cover fixed spans, and
+        /// the clip hides the ones outside the view.
         /// </summary>
         private void DrawAxes(RenderingContext context, ref Rectangle bounds)
         {
@@ -451,32 +587,14 @@
                 context.DrawString(text, headXStart.X - textDimensions.X - 5.ScaleForCurrentDPI(), headXStart.Y - textDimensions.Y * 0.5f, font, Color.White);
             }
 
-            Vector2 lastPoint = default(Vector2);
-            bool first = true;
-            // Points are joined in array order, so the curve follows Angles as stored. The
-            // selected point is filled orange and the others white, each as a circle of radius 3
-            // scaled pixels.
-            for(int i = 0; i < Parameters.Angles.Length; i++)
-            {
-                float angle = Parameters.Angles[i];
-                float liftValue = Parameters.Values[i];
-                var pt = ToWindow(new Vector2(angle, liftValue), ref bounds);
-                Color color = Color.White;
-                if(selectedPointIndex == i)
-                {
-                    color = Color.Orange;
-                }
-                if(first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    context.DrawLine(ref lastPoint, ref pt, Color.White, 1.ScaleForCurrentDPI());
-                }
-                context.FillCircle(pt.X, pt.Y, 3.ScaleForCurrentDPI(), color);
-                lastPoint = pt;
-            }
+            // A whole-curve drag keeps its starting curve faintly visible for comparison.
+            if (dragStartValues != null)
+            {
+                context.PushOpacity(0.3f);
+                DrawCurve(context, ref bounds, dragStartValues, false);
+                context.Pop();
+            }
+            DrawCurve(context, ref bounds, Parameters.Values, true);
 
             // Drawn twice, first in black offset by one pixel down-right and then in white, so the
             // text stays readable on light and dark areas.
@@ -487,35 +605,41 @@
 
        
 
+        /// <summary>
+        /// Drops an unfinished pan or whole-curve drag, whose starting values may belong to a
+        /// table shown earlier.
+        /// </summary>
         internal void Refresh()
         {
+            dragStartValues = null;
+            panningView = false;
         }
         #region Helpers
         /// <summary>
-        /// Shifts the point by |Min| so that Min maps to the left or bottom edge, then scales by
-        /// the bounds size over Total. Y is flipped so larger values go up. With X from -45 to 45,
-        /// angle 0 becomes 45 and lands at bounds.X + 45 * Width / XRange.Total. The shift equals
-        /// -Min only while Min is zero or negative.
+        /// Subtracts Min so that Min maps to the left or bottom edge, then scales by the bounds
+        /// size over Total. Y is flipped so larger values go up. With X from -45 to 45, angle 0
+        /// becomes 45 and lands at bounds.X + 45 * Width / XRange.Total. This holds for any sign
+        /// of Min, so the view can be panned until zero is out of sight.
         /// </summary>
         private Vector2 ToWindow(Vector2 pt, ref Rectangle bounds)
         {
-            pt.X += (float)Math.Abs(XRange.Min);
-            pt.Y += (float)Math.Abs(YRange.Min);
+            pt.X -= (float)XRange.Min;
+            pt.Y -= (float)YRange.Min;
             return new Vector2(
                 bounds.X + (float)(pt.X * bounds.Width / (XRange.Total)),
                 bounds.Y + (float)bounds.Height - (float)(pt.Y * bounds.Height / YRange.Total));
         }
         /// <summary>
         /// Reverses ToWindow: takes pixel offsets from the left and bottom of the bounds, scales
-        /// them by Total over the bounds size, then removes the |Min| shift.
+        /// them by Total over the bounds size, then adds Min back.
         /// </summary>
         private Vector2 ToGraph(Vector2 pt, ref Rectangle bounds)
         {
             var retval = new Vector2(
                 (pt.X - bounds.X) * (float)XRange.Total / bounds.Width,
                 (bounds.Height - (pt.Y - bounds.Y)) * (float)YRange.Total / bounds.Height);
-            retval.X -= (float)Math.Abs(XRange.Min);
-            retval.Y -= (float)Math.Abs(YRange.Min);
+            retval.X += (float)XRange.Min;
+            retval.Y += (float)YRange.Min;
             return retval;
         }
         #endregion
